Every suspension mesh has its rotation and position rewritten on every Update, even when the pivot it follows is standing still, and each pass also works out an offset that nothing uses. An idle suspension should cost next to nothing per frame. Meshes must still follow their pivots exactly, including very small movements, and must still return to place if something else moves them.

DoRotation does the same work on every call. It transforms `_vPO_object` through the mesh, subtracts the pivot position and stores the result in `VTG`, which nothing afterwards reads. Then it reads the pivot rotation, writes the mesh rotation, transforms `_vPO_pivot` through the pivot and writes the mesh position. The two writes are the expensive part, because Unity has to treat a written transform as moved even if the value is identical. The list of followers is processed every Update, so a suspension at rest pays for all of this for each mesh.

The pose depends only on values fixed at construction and on the pivot's current frame, so I can remember the pivot position and rotation last applied and return early when they match. I considered having the slider setters flag a change, but the wheel hubs probably also turn without any slider moving, and each follower would then need to know who moves its pivot. Checking inside the follower keeps the knowledge where the pose is computed. `VTG` goes, and `_vPO_object` goes with it, since that calculation is its only use in DoRotation.

The comparison has to be exact. Unity's `==` on Quaternion and Vector3 is approximate: a turn of 0.1 degrees gives a dot product of about 0.9999996, which the quaternion operator accepts as equal, so a slow slider drag would move the meshes in small steps. I compare the components instead, which also avoids the boxing that Equals may cause on older Unity versions. If a linkage cannot close and a component becomes NaN, the comparison fails and the pose is written, just as it is today. Scale is not part of the check; I assume the pivots keep the scale they are created with.

There is one side effect of the constant rewriting worth keeping: a mesh moved by something else, or carried along by its parent, is put back on the next call. A check on the pivot alone would lose that. So the early return also requires the mesh's `hasChanged` flag to be false, and I clear the flag after my own writes, since those set it. Another script reading that flag on these meshes would now see it cleared; I know of none, but that still has to be checked. The remembered pose starts as the pivot's pose at construction, which is where the mesh already sits, so the first call is right whichever state the flag starts in.

Take a pivot that turns 3 degrees about x and then stops. Today the mesh gets its 3 degree pose on the next call and the same pose again on every later call. With the check, the first call writes the pose and later calls make two pivot reads and one flag read, then return. A test should pin that the mesh pose matches after a 3 degree turn and after a further 0.1 degree turn, that a second call with a still pivot leaves `hasChanged` false, and that a mesh displaced by hand returns on the next call.

@@ -71,8 +71,8 @@
 	float yOffset = 0;
 	
 	/// <summary>
-	/// Each entry records a mesh's home pose against one pivot in Start and reapplies that pivot's
-	/// motion every Update.
+	/// Each entry records a mesh's home pose against one pivot in Start. Every Update it reapplies
+	/// that pivot's motion if the pivot or the mesh has moved.
 	/// </summary>
 	List<RotateBodyAboutPivot> pivotObjects = new List<RotateBodyAboutPivot>();
 	
@@ -242,9 +242,14 @@
 		private Quaternion _pivotRotationalHome_inv;
 		private Quaternion _myObjectRotationHome;
 		
-		// these vectors will be updated right away
 		private Vector3 _vPO_pivot;
-		private Vector3 _vPO_object;
+		
+		/// <summary>
+		/// Pivot pose that the mesh currently reflects. DoRotation has nothing to write while the
+		/// pivot still holds it.
+		/// </summary>
+		private Vector3 _lastPivotPosition;
+		private Quaternion _lastPivotRotation;
 		
 		private Vector3 _myObjectHomePosition;
         private Vector3 _myPivotHomePosition;
@@ -264,22 +269,29 @@
 			// The mesh's home position in the pivot's local frame. DoRotation maps it back through
 			// the pivot's current frame.
 			_vPO_pivot = myPivot.InverseTransformPoint(myObject.position);
-			_vPO_object = myObject.InverseTransformPoint(myPivot.position);
+			
+			_lastPivotPosition = myPivot.position;
+			_lastPivotRotation = myPivot.rotation;
 		}
 		
 		/// <summary>
 		/// Example: if the pivot has turned 10 degrees about x since home, the mesh takes its home
 		/// rotation turned 10 degrees about x. It is then moved to where its pivot-relative offset
-		/// now lands, so it orbits the pivot as if rigidly attached.
+		/// now lands, so it orbits the pivot as if rigidly attached. Nothing is written while both
+		/// the pivot and the mesh are where the previous call left them.
 		/// </summary>
 		public void DoRotation()
 		{
-			
-			// get the global rotation for rotation about the pivot point
-			Vector3 VTG = _myObject.TransformPoint(_vPO_object) - _myPivot.position;
+			Vector3 pivotPosition = _myPivot.position;
+			Quaternion pivotRotation = _myPivot.rotation;
+			
+			// hasChanged is also set when something else moves the mesh, which must be undone here.
+			if (!_myObject.hasChanged && IsLastPivotPose(pivotPosition, pivotRotation))
+				return;
+			
 			// Rotation gained since home. It is multiplied on the left so it acts in world space
 			// on the mesh's home rotation.
-			Quaternion RGT = _myPivot.rotation * _pivotRotationalHome_inv;
+			Quaternion RGT = pivotRotation * _pivotRotationalHome_inv;
 			
 			// apply rotation
 			_myObject.rotation = RGT * _myObjectRotationHome;
@@ -287,6 +299,23 @@
 			Vector3 VDP = _myPivot.TransformPoint(_vPO_pivot );
 			
 			_myObject.position = VDP;
+			
+			_lastPivotPosition = pivotPosition;
+			_lastPivotRotation = pivotRotation;
+			// The writes above set the flag themselves.
+			_myObject.hasChanged = false;
+		}
+		
+		/// <summary>
+		/// Compares component by component, because Unity's == operators are approximate and would
+		/// swallow very small movements.
+		/// </summary>
+		private bool IsLastPivotPose(Vector3 position, Quaternion rotation)
+		{
+			return position.x == _lastPivotPosition.x && position.y == _lastPivotPosition.y
+				&& position.z == _lastPivotPosition.z
+				&& rotation.x == _lastPivotRotation.x && rotation.y == _lastPivotRotation.y
+				&& rotation.z == _lastPivotRotation.z && rotation.w == _lastPivotRotation.w;
 			
 		}
 
